Choosing a tower floor whose boss is not in the current boss list does nothing, and the screen is never told. SelectQuest gives no outcome, so the earlier selection stays in force and the player can go on towards the wrong fight. The past-quest lists also offer such floors as if they were playable.

Screens should be able to learn whether a floor can be selected, and why not, both from SelectQuest and without selecting anything. They should also be able to ask for past ranks and floors limited to selectable ones. Existing calls must give the same results as today.

SelectQuest is void and has three silent ways out: no TeamBtMgr, no floor entry for the number, and no boss group that matches the floor's boss. In all three it returns before SetBossSelectGroupIndex is reached, so whatever boss was selected earlier stays selected. The caller cannot distinguish that from success. A screen that moves on after the call probably shows or starts the earlier boss under the new floor's name.

The third case is the interesting one. The floor comes from the tower show response, while the bosses come from mbossList on TeamBtMgr. Those are two separate pieces of data, and nothing in these lines guarantees that they agree. The code already expects the mismatch, since it starts nBoss at -1 and tests it afterwards, but it keeps what it learns to itself.

The list methods have the same blind spot from the other side. GetRankQuest filters only on rank, and GetListPastRank only drops the rank now being challenged. A past floor without a boss group therefore appears like any other, and the player finds out only by tapping it and seeing nothing happen. GetRankTopQuest takes the first floor from that list, so even the default choice can be a dead one.

Take a boss list whose groups lead with boss ids 101 and 205. Floor 7 has boss 205 and floor 9 has boss 310. Today SelectQuest(7) finds index 1 and stores it; SelectQuest(9) then falls through the loop with nBoss at -1 and returns, leaving index 1 selected. With the new lines the first call returns SUCCESS and the second returns NO_BOSS. Index 1 still stays selected after the second call, but now the screen knows.

I want the reason and not only a yes or no. A floor number that is absent from the response suggests stale screen state, whereas a missing boss means the floor is real but not playable at the moment. Those deserve different reactions, and a bool would fold them together. A small enum, SELECT_RESULT, with SUCCESS and one value per existing early return keeps that apart at little cost. Throwing would be wrong here, because the present code treats all three as ordinary outcomes.

A screen also needs to ask before the tap, for instance to grey out a button. Calling SelectQuest as a probe would change the selection when it succeeds, so there has to be a check without side effects. CheckSelectQuest does the three tests in the same order as today, and SelectQuest calls it first. That way the answer given in advance and the answer given at selection time come from one place.

The boss lookup moves into a private FindBossGroupIndex, because the check, the selection and the list filter all need it. Its rule is the present one: compare only bosses[0] of each group and take the first match. If two groups lead with the same boss, the lower index still wins. After a successful check SelectQuest looks the floor and the index up a second time. I accept that repeat, since selection happens once per tap and the alternative is a set of out parameters.

For the lists I add an optional selectableOnly argument, false by default, to GetListPastRank, GetRankQuest and GetRankTopQuest. Filtering always would be shorter, but it would change what today's screens display and could make floors vanish without explanation. Leaving each screen to filter for itself is possible with CheckSelectQuest, yet the choice of the top rank happens inside GetRankTopQuest, so a caller could not correct that afterwards.

The rank filter and the floor filter have to work together. Suppose the past ranks are 3 and 2, every floor of rank 3 lacks its boss, and rank 2 has floors 5 and 6 with bosses present. Today GetRankTopQuest(0) picks rank 3 and returns its highest floor, which cannot be selected. If only the floors were filtered, rank 3 would still be picked and the answer would be null. With GetListPastRank also dropping ranks that have no selectable floor, GetRankTopQuest(0, true) settles on rank 2 and returns floor 6.

Existing callers are safe at source level. TowerQuestSelect calls SelectQuest as a plain statement, so a return value that it ignores changes nothing there. It also calls GetListPastRank without arguments, GetRankTopQuest with 0 and GetRankQuest with just a rank, as PastQuestListItem does. All of these get selectableOnly as false, and the added Where clauses then let every entry through. Order is unaffected, because filtering keeps the sort.

Some assumptions now reach further than before. The lookup reads floor.boss.bossid and bosses[0] without checks, exactly as the loop does today, but the filtered lists run it over every floor of a rank and not only the tapped one. A floor without a boss object would therefore fail while listing. The server probably always fills these in, and I do not want to hide broken data behind a quiet false, so I leave that as it is.

Timing matters as well. The filtered results describe the boss list at the moment of the call. If a screen asks before the boss list has arrived, an empty list makes every floor unselectable and the filtered lists come back empty. A screen that uses the option should build its list after the boss data is in, and whether each screen already does so still has to be checked when it adopts it.

Cost is not a concern. With the option on, GetListPastRank calls GetRankQuest once per remaining rank, and each of those walks the floors and, for the matching ones, the boss groups. These collections are probably short, and the work happens when a list is built. With the option off, the short-circuit in each clause means no boss lookup takes place at all.

A test should pin SelectQuest on the 101 and 205 example: SUCCESS for floor 7, then NO_BOSS for floor 9 with index 1 and questDeckNo unchanged. An unknown floor should give NO_FLOOR. CheckSelectQuest should return the same values and leave the selection alone even on success. For the lists, the rank 3 and rank 2 example should return floor 6 with the option on and the top floor of rank 3 with it off, and a set where every floor is selectable should give identical lists either way.

@@ -23,6 +23,18 @@
 		public TowerRankingShowReceiveData m_rankData;
 		public bool m_loadCheck;
 
+		/// <summary>
+		/// Tells whether a floor can be selected. Every value but SUCCESS names the first thing
+		/// found missing.
+		/// </summary>
+		public enum SELECT_RESULT
+		{
+			SUCCESS,
+			NO_MANAGER,	//	TeamBtMgrがない
+			NO_FLOOR,	//	フロア情報がない
+			NO_BOSS,	//	ボスリストに該当ボスがない
+		}
+
 //		データ管理定義
 		//	tower_questの現在情報取得
 		public int challengeFloor { get; private set; }
@@ -98,31 +110,17 @@
 		}
 
 		//	クエスト選択関数
-		public void SelectQuest(int nFloor)
-		{
-			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
-			if (mgr == null) return;
-
-			//	クエストデータ取得
+		public SELECT_RESULT SelectQuest(int nFloor)
+		{
+			// A floor that cannot be selected changes nothing: the earlier boss selection,
+			// questFloor and questDeckNo all stay.
+			SELECT_RESULT result = CheckSelectQuest(nFloor);
+			if (result != SELECT_RESULT.SUCCESS) return result;
+
+			//	クエストデータとボスリストの位置を取得
+			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
 			TowerQuestFloorInfo floor = GetQuest(nFloor);
-			if (floor == null) return;
-
-			//	mgrのボスリストから情報を取得
-			List<TeamBtBossData> bossList = mgr.mbossList;
-			int nBoss = -1;
-			// Only the first boss of each group is compared; the first group whose lead boss id
-			// equals the floor's boss id is chosen.
-			for (int i = 0; i < bossList.Count; i++)
-			{
-				if (bossList[i].BossGroupInfo.bosses[0].bossid == floor.boss.bossid)
-				{
-					nBoss = i;
-					break;
-				}
-			}
-
-			//	ボス情報のみ見つかってない状態
-			if (nBoss < 0) return;
+			int nBoss = FindBossGroupIndex(mgr.mbossList, floor);
 
 			//	ボス情報登録関数を使用する
 			mgr.SetBossSelectGroupIndex(nBoss);
@@ -138,10 +136,45 @@
 				//	倒すランク
 				questDeckNo = floor.rank;
 			}
+
+			return SELECT_RESULT.SUCCESS;
+		}
+
+		//	クエストが選択できるかを調べる(選択状態は変えない)
+		public SELECT_RESULT CheckSelectQuest(int nFloor)
+		{
+			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
+			if (mgr == null) return SELECT_RESULT.NO_MANAGER;
+
+			//	クエストデータ取得
+			TowerQuestFloorInfo floor = GetQuest(nFloor);
+			if (floor == null) return SELECT_RESULT.NO_FLOOR;
+
+			//	ボス情報のみ見つかってない状態
+			if (FindBossGroupIndex(mgr.mbossList, floor) < 0) return SELECT_RESULT.NO_BOSS;
+
+			return SELECT_RESULT.SUCCESS;
+		}
+
+		//	ボスリストからフロアのボスの位置を取得(なければ-1)
+		private int FindBossGroupIndex(List<TeamBtBossData> bossList, TowerQuestFloorInfo floor)
+		{
+			// Only the first boss of each group is compared; the first group whose lead boss id
+			// equals the floor's boss id is chosen.
+			for (int i = 0; i < bossList.Count; i++)
+			{
+				if (bossList[i].BossGroupInfo.bosses[0].bossid == floor.boss.bossid)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		//	先週のおこなったランク情報の落とす
-		public List<TowerQuestRankInfo> GetListPastRank()
+		//	selectableOnlyがtrueの場合は選択できるフロアのあるランクのみ
+		public List<TowerQuestRankInfo> GetListPastRank(bool selectableOnly = false)
 		{
 			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
 			if (mgr == null) return null;
@@ -158,10 +191,11 @@
 
 			// Ranks are sorted highest first and the rank of the floor now being challenged is
 			// dropped; with no challenge floor, rankChallnege stays 0, so only rank-0 entries are
-			// removed.
+			// removed. selectableOnly then also drops each rank that has no selectable floor.
 			return data == null ? null : data.ranks
 				.OrderByDescending(d => d.rank)
 				.Where(d => d.rank != rankChallnege)
+				.Where(d => !selectableOnly || 0 < GetRankQuest(d.rank, true).Count)
 				.ToList();
 		}
 
@@ -205,36 +239,41 @@
 		}
 
 		//	該当ランクのクエストフロア情報全てを取得
-		public List<TowerQuestFloorInfo> GetRankQuest(int rank)
-		{
-			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
-			if (mgr == null) return null;
-
-			TowerQuestShowReceiveData data = TSingleton<TeamBtMgr>.instance.mtowerQuestShow;
-			// Sorted by floor, highest first, so index 0 is the top floor of that rank.
+		//	selectableOnlyがtrueの場合は選択できるフロアのみ
+		public List<TowerQuestFloorInfo> GetRankQuest(int rank, bool selectableOnly = false)
+		{
+			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
+			if (mgr == null) return null;
+
+			TowerQuestShowReceiveData data = TSingleton<TeamBtMgr>.instance.mtowerQuestShow;
+			// Sorted by floor, highest first, so index 0 is the top floor of that rank, or its
+			// top selectable floor when selectableOnly is set.
 			return data.floors
 				.OrderByDescending(a => a.floor)
 				.Where(a => a.rank == rank)
+				.Where(a => !selectableOnly || 0 <= FindBossGroupIndex(mgr.mbossList, a))
 				.ToList();
 		}
 
 		//	該当ランクの0番目を取得する
 		//	ランク指定なしの場合は1位ランカーを返す
-		public TowerQuestFloorInfo GetRankTopQuest(int rank = 0)
-		{
-			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
-			if (mgr == null) return null;
-
-			List<TowerQuestRankInfo> rankList = GetListPastRank();
+		//	selectableOnlyがtrueの場合は選択できるランクとフロアのみを対象とする
+		public TowerQuestFloorInfo GetRankTopQuest(int rank = 0, bool selectableOnly = false)
+		{
+			TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
+			if (mgr == null) return null;
+
+			List<TowerQuestRankInfo> rankList = GetListPastRank(selectableOnly);
 			if (rankList == null || rankList.Count < 1) return null;
 			// With no rank given, the first entry of the past-rank list, which is the highest past
-			// rank, is used; the result is the highest floor of that rank.
+			// rank, is used; the result is the highest floor of that rank. selectableOnly narrows
+			// both the ranks and the floors before the highest is taken.
 			if (rank < 1)
 			{
 				rank = rankList[0].rank;
 			}
 
-			List<TowerQuestFloorInfo> floors = GetRankQuest(rank);
+			List<TowerQuestFloorInfo> floors = GetRankQuest(rank, selectableOnly);
 			if (floors == null || floors.Count < 1) return null;
 			return floors[0];
 		}
